Looking up an application by route with an access type returns nothing when the matching app has the combined menu more and fixed quick access type and the caller asks for just one of those two. Such an app belongs to both sections, so a lookup for either should find it. Lookups that already succeed must keep returning the same app, and unrelated access types must still find nothing.

When mainApplicationAccessType is not 0, GetApplicationByRoute walks cacheKeys and accepts an entry only if its route matches and its AccessTypeId, cast to int, equals the requested value. That equality is too strict for one member of AppEnums.MainApplicationAccessType. MenuMoreAccessAndFixedQuickAccess says by its name that the app has both kinds of access, yet as a number it equals neither MenuMoreAccess nor FixedQuickAccess. The entry is read from the cache, its route matches, and it is still rejected, so the method ends in return null. SaveUserApplications probably files such an app under both sections, which would make the lookup disagree with the way the lists are built.

Take an app with NavigationRoute "appointments" and the combined type, with no other entry on that route. Asking for "appointments" with the MenuMoreAccess value gives null today, and with the new lines it gives that app. The FixedQuickAccess value behaves the same way. Asking with the TabBarAccess value gives null before and after, because the combined type does not cover the tab bar.

The simplest fix would be to widen the predicate so that an exact type and the combined type count equally. I decide against that because it could change lookups that work now. Suppose a combined entry under an earlier key and a plain FixedQuickAccess entry under a later key share a route. Today the FixedQuickAccess lookup skips the first and returns the second, whereas a widened predicate would stop at the first. So the loop keeps returning an exact match as soon as it finds one, and only remembers the first combined entry in combinedApp. That entry is returned after all keys have been searched without an exact match. If there is none, combinedApp is still null, so the old result stands.

The rule about which requested types the combined type covers goes into a small private static method, HasCombinedAccessFor, so the loop stays readable and the two covered types are named in one place. Filtering by route first lets both checks share the same route condition, and the null-conditional calls still skip a key that has no cached list. UserApplication is registered as a singleton, but combinedApp is a local variable and the helper is static, so no state is carried between calls. The comments also need to state the new preference, since "first match" no longer describes a lookup restricted by access type.

A caller will notice that some lookups that gave null now give an app, and that the returned app's AccessTypeId is the combined value rather than the requested one. Any caller that compares the two afterwards still has to be checked. Tests should pin down the combined app for both covered types, null for TabBarAccess, the preference for an exact match under a later key, and an exact request for the combined type itself, which the equality check already satisfies.

@@ -5,7 +5,8 @@
  * CleanUserApplications removes all five. Selections recorded through the menu manager feed
  * GetQuickAccessItems, which combines fixed entries, the most selected apps and ordered fallbacks
  * into at most three results. Lookups by id or route scan the five lists in a fixed order and
- * return the first match or null.
+ * return the first match or null; a route lookup limited to one access type prefers an app of
+ * exactly that type over one with the combined menu more and quick access type.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.Health;
@@ -306,6 +307,16 @@
         await _cacheManager.Add(CacheConstants.MyPlanAppsKey, myPlanApplications);
     }
     /// <summary>
+    /// True when the app has the combined menu more and quick access type and the requested access
+    /// type is one of those two
+    /// </summary>
+    private static bool HasCombinedAccessFor(MainApplicationModel app, long accessType)
+    {
+        return app.AccessTypeId == AppEnums.MainApplicationAccessType.MenuMoreAccessAndFixedQuickAccess
+            && (accessType == (long)AppEnums.MainApplicationAccessType.MenuMoreAccess
+            || accessType == (long)AppEnums.MainApplicationAccessType.FixedQuickAccess);
+    }
+    /// <summary>
     /// Method to clear all app sections cache
     /// </summary>
     /// <returns></returns>
@@ -360,17 +371,24 @@
         // value is passed, but returns that entry when the value is 0.
         if (mainApplicationAccessType != 0)
         {
+            // An app with the combined type also answers for menu more or quick access, but only
+            // when no cached section holds an app of exactly the requested type.
+            MainApplicationModel combinedApp = null;
+
             foreach (var cacheKey in cacheKeys)
             {
                 var apps = await _cacheManager.Get<List<MainApplicationModel>>(cacheKey);
-                var foundApp = apps?.FirstOrDefault(x => (x.NavigationRoute == route || x.ExternalNavigationRoute == route) && (int)x.AccessTypeId == (int)mainApplicationAccessType);
+                var routeApps = apps?.Where(x => x.NavigationRoute == route || x.ExternalNavigationRoute == route).ToList();
+                var foundApp = routeApps?.FirstOrDefault(x => (int)x.AccessTypeId == (int)mainApplicationAccessType);
 
                 if (foundApp != null)
                 {
                     return foundApp;
                 }
-            }
-            return null;
+
+                combinedApp ??= routeApps?.FirstOrDefault(x => HasCombinedAccessFor(x, mainApplicationAccessType));
+            }
+            return combinedApp;
         }
 
         // With the default access type of 0, the first entry with a matching route is returned
